The shortcut table can say which command a pressed key runs, but not which keys run a given command. A screen that wants to show the right keys beside a command has to repeat the web-mode rule and gather duplicate entries itself. Make it possible to ask for every key that works for a command in the current mode, in table order, with nothing returned for unknown commands.

Today the knowledge runs one way. Matches takes a chord and answers yes or no: the main chord always counts, and WebChord counts only when isWeb is true and the value is not null. The lookup built on it returns shortcut.CommandName for a matching entry, or null. The sale view uses it in that direction, passing the chord and Session.IsWeb. Nothing here starts from a command and yields its keys, so a button hint or tooltip would have to read Chord and WebChord directly and restate the web condition. Such a copy can easily drift, and the likely result is a hint for a key that does nothing in the current mode.

I want the answer in two layers. The entry itself should list the chords it accepts in a given mode, because it already owns the rule in Matches, and keeping the two members side by side makes a mismatch easy to spot. The table should then collect those chords across every entry with the requested command name. A lookup that stops at the first entry would be shorter, but it is wrong when a command has more than one entry: CompleteSale is reached by both F10 and Ctrl+Enter, and the second would be lost. Returning one joined string is also tempting, but it would fix a separator and a layout that belong to the screen, so I return a list of chords.

Take ChooseCustomer. Under the present lines, "F6" matches in either mode and "Alt+6" matches only on the web, but the command name alone gets a caller nothing. With the new lookup, ChooseCustomer gives just "F6" when isWeb is false, and "F6" then "Alt+6" when it is true. CompleteSale gives "F10" then "Ctrl+Enter" in both modes, since neither entry has a web chord.

A name with no entry gives an empty list and not null, so a caller can loop over the result or check its count without a special case. That differs from the null of the chord lookup, but there a single value is either present or absent, while here "no keys" is a natural empty collection. Command names are compared ordinally, in line with how chords are compared, so "completesale" finds nothing. Each call builds a fresh list, which is cheap for a table this small and leaves no shared state to worry about.

Matches and the chord lookup keep their bodies, so key handling gives the same results as now. A test should pin the ChooseCustomer and CompleteSale answers in both modes, including their order, and the empty result for an unknown name. The most valuable check is a round trip: for every entry and both modes, each chord returned for its command should resolve back to that same command. That ties the two directions together if the web rule ever changes on one side only.

@@ -38,6 +38,19 @@
         return string.Equals(chord, Chord, StringComparison.Ordinal)
             || (isWeb && WebChord is not null
                 && string.Equals(chord, WebChord, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Lists the chords that Matches accepts in the given mode, the main chord first. The web
+    /// chord follows only when isWeb is true and the entry has one.
+    /// </summary>
+    public IEnumerable<string> ChordsIn(bool isWeb)
+    {
+        yield return Chord;
+        if (isWeb && WebChord is not null)
+        {
+            yield return WebChord;
+        }
     }
 }
 
@@ -129,4 +142,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The reverse of CommandFor: every chord that runs the command in the given mode, in table
+    /// order. "CompleteSale" gives "F10" and "Ctrl+Enter"; "ChooseCustomer" gives "F6", and also
+    /// "Alt+6" when isWeb is true. A command with no entry gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ChordsFor(string commandName, bool isWeb)
+    {
+        var chords = new List<string>();
+        foreach (var shortcut in All)
+        {
+            if (string.Equals(shortcut.CommandName, commandName, StringComparison.Ordinal))
+            {
+                chords.AddRange(shortcut.ChordsIn(isWeb));
+            }
+        }
+        return chords;
+    }
 }
